A spot price record answers 0 when an hour has no actual, prem or forecast price. That is the same answer it gives when the real price is 0, and zero prices do occur on this market. Planning code and price views therefore cannot tell a free hour from an hour without data, nor say whether the amount they hold is settled, forecast or three-tier. Let callers ask a record which of its prices is used for a given unit, including that there is none. Every amount returned today must stay as it is.

The record holds up to four DKK prices for an hour and offers two ways to get one amount out of them. PriceToUseNo3Tier returns the first non-null value among actual, prem and forecast. GetPriceToUse reaches the same choice, may switch to the three-tier price for a unit, and converts the result to the display currency. Both return a bare double, so the knowledge of which price won is gone as soon as the member returns.

That loss hurts most when nothing won. PriceToUseNo3Tier ends in an else that returns 0.0, and GetPriceToUse starts from priceToUse = 0 and keeps it if no condition holds. A spot price of 0 is a legitimate market price, so the caller receives one number with two meanings. The comment on PriceToUseNo3Tier already names a consequence: in PriceManager.GetGoodHours a record without any price counts as at or below any non-negative marginal price.

The second gap is milder but has the same cause. An amount that comes from a forecast is far less certain than an actual one, and a three-tier amount is not a market price at all. A caller that wants to mark the difference has to repeat the null checks and the TreLedsTarif condition itself, and then keep that copy in step with the record. The record makes the decision, so it should be the one to report it.

The obvious alternative is to make the two existing members nullable and return null for an empty hour. I reject that because callers rely on a plain double. PlanCalculator assigns GetPriceToUse(block.PowerUnit) to a variable, and the scheduler drawing does the same with its own unit. A nullable result would probably break those assignments, and it would still not say whether a present amount is a forecast. Returning NaN would compile but would quietly change arithmetic and comparisons, which is worse.

So I keep both members with their signatures and amounts, and put the answer in a separate question, GetPriceSource, which takes the same optional unit as GetPriceToUse. It returns a small enum, PriceSource, with None, Forecast, Prem, Actual and ThreeTier. A caller holding a suspicious 0 can ask the record and get None or a real source. A caller that only needs the amount carries on untouched.

I nest the enum inside SpotPriceData instead of placing it beside the class. PriceSource is a fairly ordinary name, and at namespace level it could collide with a type of the same name in any file that imports this namespace. Nested, it reads as SpotPriceData.PriceSource from outside and costs nothing inside. None stands first and so has the value 0, which means an uninitialised variable of this type claims no price instead of claiming a forecast.

I make the question a method and not a property for two reasons. It needs the unit, because the three-tier switch depends on it. Also, a new public property on a data record might turn up wherever such records are bound to a grid or serialised by reflection, and whether that happens anywhere would have to be checked. A method avoids the matter altogether.

Adding a third copy of the precedence would be the quickest route and the wrong one. The present two copies are already written in opposite directions: PriceToUseNo3Tier tests from the highest priority down and returns early, while GetPriceToUse assigns from the lowest up and lets later values overwrite earlier ones. They agree today, but a reader has to work that out. If the reported source came from yet another list of conditions, it could one day name a price that was not the one returned.

I therefore move the choice into one private method, SelectPrice, which returns the DKK amount and hands back the source through an out parameter. Amount and source are set side by side in each branch, so they cannot disagree within a call. PriceToUseNo3Tier passes null for the unit, which rules out the three-tier branch. GetPriceToUse passes its own unit on, and GetPriceSource drops the amount and returns the source.

The order needs care, since I turn the overwriting style into early returns. In GetPriceToUse the three-tier condition comes last and so wins over everything; in SelectPrice it has to come first. After it come actual, prem and forecast. The condition itself stays whole: a unit must be passed, it must use TreLedsTarif, and ThreeTierPrice must have a value. If any part fails, the choice falls through to the ordinary prices exactly as it does now.

Take a record with forecast 300 and actual 350, and no unit. The present GetPriceToUse sets priceToUse to 300, then overwrites it with 350, and converts 350. SelectPrice finds the actual price first and returns 350, so the same amount is converted, and GetPriceSource now says Actual. If the record also has a three-tier price of 410 and the unit uses TreLedsTarif, both forms convert 410, and the source is ThreeTier. PriceToUseNo3Tier gives 350 in both situations.

Now take two hours that look alike today: one has ActualPrice 0 and the other has no price at all. PriceToUseNo3Tier returns 0 for both, before and after, and GetPriceToUse hands 0 to the conversion for both. The difference is that GetPriceSource answers Actual for the first and None for the second. An empty record with only a three-tier value is a finer point: it gives ThreeTier for a unit on that tariff and None without a unit, which matches the amounts.

Some things I deliberately leave alone. The empty hour still sends its 0 through the currency conversion, because skipping that call would be a change nobody needs here. I also do not alter how PriceManager treats empty hours; whether GetGoodHours should skip them is a planning decision, and this only makes it possible. PriceToUseNo3Tier is meant for use where speed matters, and it still costs a few null checks and one extra call, with no allocation. The comments describing overwriting assignments stop being true, so they have to be rewritten, along with the overview at the top.

Tests should pin the source for each single price alone, for actual beating prem and forecast, and for prem beating forecast. They should check that an actual price of 0 reports Actual while an empty record reports None, with PriceToUseNo3Tier returning 0 in both. For the tariff, I want a unit with TreLedsTarif set and cleared, and one set with a missing ThreeTierPrice. Those cases can use GetPriceSource alone, which needs neither the display currency nor an exchange rate, though creating the record still sets up its converter.

@@ -3,9 +3,10 @@
  * prem, forecast and three-tier) together with update timestamps. The EUR and SEK properties
  * convert the matching DKK price through the instance's CurrencyConverter on every read, using the
  * forecast hour's UTC date for the exchange rate, and return null when the source price is null.
- * PriceToUseNo3Tier and GetPriceToUse choose among the prices with the same precedence, actual
- * over prem over forecast; GetPriceToUse can also switch to the three-tier price and converts its
- * result to the display currency.
+ * PriceToUseNo3Tier, GetPriceToUse and GetPriceSource all choose through SelectPrice, actual over
+ * prem over forecast; the two methods can also switch to the three-tier price. GetPriceToUse
+ * converts its result to the display currency, and GetPriceSource tells which price was chosen or
+ * that the hour has none.
  */
 using System;
 using System.Text;
@@ -22,6 +23,21 @@
 {
 	public class SpotPriceData
 	{
+		#region Types
+		/// <summary>
+		/// Names the price that was chosen for an hour. None means that the record had nothing to
+		/// choose from, so the 0 returned as its price to use is not a real price.
+		/// </summary>
+		public enum PriceSource
+		{
+			None,
+			Forecast,
+			Prem,
+			Actual,
+			ThreeTier
+		}
+		#endregion
+
 		#region CTor and fields
         /// <summary>
         /// Created for each instance from PbasServerDao.Instance and shared by all the EUR and SEK
@@ -233,46 +249,30 @@
 		{
 			// No currency conversion and no three-tier price here; a record with no price at all
 			// reads as 0, which in PriceManager.GetGoodHours counts as at or below any
-			// non-negative marginal price.
-			get
-			{
-				if (ActualPrice != null)
-					return (double)ActualPrice;
-				if (PremPrice != null)
-					return (double)PremPrice;
-				if (ForecastPrice != null)
-					return (double)ForecastPrice;
-				else
-					return 0.0;
+			// non-negative marginal price. GetPriceSource without a unit tells such a record from
+			// one with a real price of 0.
+			get
+			{
+				PriceSource source;
+				return this.SelectPrice(null, out source);
 			}
 		}
 	    #endregion
 
         #region Methodes
         /// <summary>
-        /// The assignments run from lowest to highest priority, so a later non-null price
-        /// overwrites an earlier one: forecast 300 and actual 350 give 350. The three-tier price
-        /// replaces it only when a unit is passed, uses TreLedsTarif and a three-tier value exists;
-        /// with no price at all, 0 is converted.
+        /// Converts the price picked by SelectPrice: forecast 300 and actual 350 give 350 before
+        /// conversion. The three-tier price is used only when a unit is passed, uses TreLedsTarif
+        /// and a three-tier value exists; with no price at all, 0 is converted, and GetPriceSource
+        /// returns None for the same unit.
         /// </summary>
         public double GetPriceToUse(Unit powerUnit = null)
 	{
 		var currencyConverter = new CurrencyConverter(PbasServerDao.Instance);
 		var displayCurrency = DataManager.Instance.Currency;
 
-		double priceToUse = 0;
-
-		if (ForecastPrice != null)
-			priceToUse = (double)ForecastPrice;
-
-		if (PremPrice != null)
-			priceToUse = (double)PremPrice;
-
-		if (ActualPrice != null)
-			priceToUse = (double)ActualPrice;
-
-		if (powerUnit != null && powerUnit.TreLedsTarif && ThreeTierPrice.HasValue)
-			priceToUse = (double)ThreeTierPrice;
+		PriceSource source;
+		double priceToUse = this.SelectPrice(powerUnit, out source);
 
 		// The chosen DKK amount is converted to DataManager.Instance.Currency at the hour's UTC
 		// date, using a converter made for this call rather than the field.
@@ -284,6 +284,52 @@
 
 		return Convert.ToDouble(price);
 	}
+
+	/// <summary>
+	/// Tells which price GetPriceToUse takes for the same unit, without converting any amount.
+	/// Without a unit the answer also holds for PriceToUseNo3Tier.
+	/// </summary>
+	public PriceSource GetPriceSource(Unit powerUnit = null)
+	{
+		PriceSource source;
+		this.SelectPrice(powerUnit, out source);
+
+		return source;
+	}
+
+	/// <summary>
+	/// Holds the precedence between the prices, highest first. Returns the chosen amount in DKK
+	/// together with its source, or 0 and None when there is no price to use.
+	/// </summary>
+	private double SelectPrice(Unit powerUnit, out PriceSource source)
+	{
+		if (powerUnit != null && powerUnit.TreLedsTarif && ThreeTierPrice.HasValue)
+		{
+			source = PriceSource.ThreeTier;
+			return (double)ThreeTierPrice;
+		}
+
+		if (ActualPrice != null)
+		{
+			source = PriceSource.Actual;
+			return (double)ActualPrice;
+		}
+
+		if (PremPrice != null)
+		{
+			source = PriceSource.Prem;
+			return (double)PremPrice;
+		}
+
+		if (ForecastPrice != null)
+		{
+			source = PriceSource.Forecast;
+			return (double)ForecastPrice;
+		}
+
+		source = PriceSource.None;
+		return 0.0;
+	}
 	#endregion
 }
 }
